Chat polling does not keep to the interval set for the current chat state. When a fetch is quick, every other timer tick is wasted, so Realtime polls at about half its rate. When a fetch outlasts the interval, a second one starts beside it and can deliver the same messages twice. A failing service is asked again at full speed. We want one poll at a time, with the interval counted from the end of the previous poll. Repeated failures should stretch the wait to at most a minute, or the state's own interval if longer. A success, a chat state change or switching polling on should restore the normal pace.

The poller uses two clocks that disagree. PollNonblocking stamps _LastPoll, hands PollBlocking to the background worker and restarts the timer straight away, so the timer counts from the start of a poll. PollBlocking then stamps _LastPoll again when it is done, so the check in PollIfNeeded counts from the end. The halved rate in the request comes from that mismatch.

Take Realtime, where the interval is 2 seconds, and a fetch that takes 0.3 seconds. The poll starts at 0 and the timer is set for 2. At 0.3 the stamp moves forward. The tick at 2 sees 1.7 seconds elapsed, which is not more than 2, and does nothing. The tick at 4 sees 3.7 and polls. Polls therefore start about 4 seconds apart. Feed suffers in the same way, and its 5 minutes become roughly 10.

Now let the fetch take 3 seconds. At the tick just after 2, the stamp is still the one from the start, so slightly more than 2 seconds have passed and a second poll begins while the first is still out. The first batch has not been confirmed yet, and confirmation is what stops a message being delivered again. The second fetch can then return the same messages, and _HandleMessages gets them twice.

Failure makes the picture odder still. If _GetMessages or _ConfirmMessages throws, PollBlocking never reaches its closing stamp, so the start stamp stands and the very next tick polls again. A broken service is therefore asked about every 2 seconds in Realtime, while a healthy one is asked about every 4. That is the opposite of what I want.

The smallest repair would be to drop the second stamp. That cures the halved rate, but it leaves the overlap, because the timer would still run while a fetch is out. Keeping the second stamp and adding only an in-progress flag cures the overlap but leaves the wasted ticks. The timer and the check have to share one reference point, and the end of a poll is the better one, since it gives a slow service a real pause between requests.

So I make a poll a thing with a beginning and an end. PollNonblocking sets _PollInProgress, stops the timer and leaves it stopped. When the background work is over, PollFinished clears the flag, stamps _LastPoll, updates the failure count and calls PollIfNeeded, which sets the timer for the next poll. With the 0.3 second fetch the next poll starts at about 2.3, and with the 3 second fetch at about 5, with never more than one running.

PollIfNeeded stays the single gate. If polling is off or a poll is out, it returns. If the wait is over, it polls. Otherwise it sets the timer for exactly the time that remains, not a whole interval. That matters because a tick can arrive a few milliseconds early by the wall clock; today such a tick costs a full interval, and with this it costs only those milliseconds. If the clock is set back, the elapsed time is negative and the remainder could be very long, so I fall back to one normal wait and check again then.

The ending has to be reported even when the work throws, or the flag would stay set and polling would stop for good. PollBlocking therefore does it in a finally block and lets the exception travel on to ExceptionSafeDoWork, which goes on treating it as it does today. The report is posted to the timer's own dispatcher with BeginInvoke, so the flag, the stamp and the failure count are written where the timer ticks. Posting, unlike a blocking call, cannot leave the worker waiting for a busy window.

For failures I double the wait per consecutive failed poll: in Realtime that gives 4, 8, 16 and 32 seconds, then the one minute ceiling. A state whose interval is already a minute or more, such as Feed or Invisible, keeps its own interval, so backing off never makes it poll sooner. The loop stops as soon as it reaches the ceiling, so a long outage cannot overflow the TimeSpan.

What counts as a failure needs care. Fetching and confirming talk to the service, so an exception from either counts. A batch whose confirmation failed is not handed over, as today, and a later poll can pick it up. An exception from the handler says nothing about the service, so I mark the poll as succeeded before handing the messages over. This only helps if the delegates let their exceptions out; whether the manager's GetMessages does so still has to be checked, and if it swallows them the pace simply stays normal.

Someone who opens the chat should not sit out a wait built up earlier. A change of ChatState therefore clears the failure count before calling PollIfNeeded, and so does setting Running to true. If either happens while a poll is out, nothing starts beside it; PollFinished reads the current interval and the current Running value when it arrives. A poll that ends after Running went false leaves the timer stopped. A state change also no longer starts the timer while polling is off, which it does today to no purpose.

Two consequences deserve a thought. With quick fetches the service sees nearly twice as many Realtime requests as now, which is simply the rate the intervals promise. And a poll includes handing over its messages, so a slow handler, or a fetch that hangs, holds back the next poll. For a hung fetch I rely on the call eventually timing out, which a service call probably does.

ZendaViaManager creates the poller with its four delegates and sets Running to true in the initializer, and it exposes the poller through a property. The constructor, Running and PollIfNeeded keep their signatures, so that code compiles as it is and its first poll still goes out at once, because _LastPoll starts at DateTime.MinValue. I assume ChatState changes arrive on the UI thread; that should be confirmed, as the flag is not locked.

Tests should run the poller on a pumped dispatcher with fake delegates. One should block getMessages for longer than the Realtime interval and assert that it is never entered twice at once and that each message is handled once. Another should use a fast fetch and assert that starts are a little over 2 seconds apart. A third should make getMessages throw several times, check that the gaps grow, and check that one success or a state change brings them back. A last one should throw from the handler and see the normal pace kept.

@@ -1,8 +1,11 @@
 /*
  * Fetches chat messages on a timer whose interval follows ChatStateManager.ChatState. Each batch
  * of messages is confirmed first and then passed to the handler on the application dispatcher.
- * Polling runs only while Running is true; timer ticks and state changes both funnel through
- * PollIfNeeded. A separate six-hourly timer asks shouldIShutUp whether chat should be turned off;
+ * Polling runs only while Running is true; timer ticks, state changes and finished polls all
+ * funnel through PollIfNeeded. Only one poll runs at a time, and the interval is counted from the
+ * end of one poll to the start of the next. Polls that fail in a row lengthen the wait up to
+ * _MaxRetryWait; a success, a change of ChatState or setting Running to true resets it.
+ * A separate six-hourly timer asks shouldIShutUp whether chat should be turned off;
  * a true answer sets and saves Settings.Default.DisableChat, after which PollBlocking fetches
  * nothing.
  */
@@ -24,10 +27,24 @@
 	{
 		private bool _Running;
 		/// <summary>
-		/// Starting at DateTime.MinValue makes the first PollIfNeeded call while Running poll at
-		/// once.
+		/// The time the last poll finished. Starting at DateTime.MinValue makes the first
+		/// PollIfNeeded call while Running poll at once.
 		/// </summary>
 		private DateTime _LastPoll = DateTime.MinValue;
+		/// <summary>
+		/// True from the start of a poll until PollFinished has run. No other poll starts
+		/// meanwhile.
+		/// </summary>
+		private bool _PollInProgress;
+		/// <summary>
+		/// The number of polls in a row that could not fetch or confirm messages.
+		/// </summary>
+		private int _FailedPolls;
+		/// <summary>
+		/// Failures never stretch the wait beyond this. States with a longer interval keep their
+		/// own.
+		/// </summary>
+		private static readonly TimeSpan _MaxRetryWait = TimeSpan.FromMinutes(1);
 		private readonly DispatcherTimer _GetMessagesTimer = new DispatcherTimer();
 		private readonly DispatcherTimer _ShouldIShutUpTimer = new DispatcherTimer();
 
@@ -55,8 +72,7 @@
 			_GetMessagesTimer.Tick += (e, l) => PollIfNeeded();
 
 			ChatStateManager.Instance.PropertyChanged += ChatStateManager_PropertyChanged;
-			// This starts the message timer even before Running is set, but its ticks do nothing
-			// until Running is true.
+			// This only sets the interval; the message timer stays stopped until Running is true.
 			UpdatePollingFrequency();
 		}
 
@@ -95,8 +111,9 @@
 			{
 				_Running = value;
 				if (_Running) {
-					_GetMessagesTimer.Start();
-					// Turning polling on checks right away instead of waiting a full interval.
+					// Turning polling on forgets earlier failures and checks right away instead of
+					// waiting a full interval.
+					_FailedPolls = 0;
 					PollIfNeeded();
 				}
 				else {
@@ -116,8 +133,8 @@
 		{
 			switch (ChatStateManager.Instance.ChatState) {
 				case ChatState.Invisible:
-					// For example, Realtime polls every 2 seconds, Feed every 5 minutes and
-					// Invisible every 5 days; any other state throws.
+					// The pause between two polls: 2 seconds for Realtime, 5 minutes for Feed and
+					// 5 days for Invisible; any other state throws.
 					_PollingFrequency = TimeSpan.FromDays(5);
 					break;
 				case ChatState.Feed:
@@ -130,20 +147,45 @@
 					throw new Exception();
 			}
 
-			// Stopping before setting the interval restarts the countdown with the new value.
-			_GetMessagesTimer.Stop();
-			_GetMessagesTimer.Interval = _PollingFrequency;
-			_GetMessagesTimer.Start();
+			// Failures under the old state must not delay the first poll under the new one.
+			_FailedPolls = 0;
 			
 			PollIfNeeded();
 		}
 
 		public void PollIfNeeded()
 		{
-			// Polls only when the time since the last poll exceeds the interval, so a tick that
-			// arrives early or a state change does not cause a double fetch.
-			if (Running && DateTime.Now - _LastPoll > _PollingFrequency)
+			// A poll in progress calls back here when it finishes, so nothing is lost by leaving.
+			if (!Running || _PollInProgress)
+				return;
+
+			var wait = GetCurrentWait();
+			var elapsed = DateTime.Now - _LastPoll;
+			if (elapsed >= wait)
+			{
 				PollNonblocking();
+				return;
+			}
+
+			// Too early, so tick again when the rest of the wait is over. The elapsed time is
+			// negative if the clock was set back; then one normal wait has to do.
+			_GetMessagesTimer.Stop();
+			_GetMessagesTimer.Interval = elapsed < TimeSpan.Zero ? wait : wait - elapsed;
+			_GetMessagesTimer.Start();
+		}
+
+		/// <summary>
+		/// The polling frequency, doubled for each failed poll in a row up to _MaxRetryWait.
+		/// </summary>
+		TimeSpan GetCurrentWait()
+		{
+			if (_PollingFrequency >= _MaxRetryWait)
+				return _PollingFrequency;
+
+			var wait = _PollingFrequency;
+			for (var i = 0; i < _FailedPolls && wait < _MaxRetryWait; i++)
+				wait += wait;
+			return wait < _MaxRetryWait ? wait : _MaxRetryWait;
 		}
 
 		void PollNonblocking()
@@ -151,30 +193,59 @@
 			if(!Running)
 				throw new Exception("Can not force polling when polling is disabled");
 
-			_LastPoll = DateTime.Now;
-			// The timer is paused around the hand-off and restarted afterwards, so the next tick
-			// comes a full interval after this poll.
+			_PollInProgress = true;
+			// The timer rests while the poll is out; PollFinished gets it going again.
 			_GetMessagesTimer.Stop();
 			SimpleBackgroundWorker.ExceptionSafeDoWork(PollBlocking);
-			_GetMessagesTimer.Interval = _PollingFrequency;
-			_GetMessagesTimer.Start();
 		}
 
 		void PollBlocking()
 		{
-			if (Settings.Default.DisableChat == false)
-			{
-				var messages = _GetMessages();
-				if (messages != null && messages.Any())
-				{
-					//Confirm that we got the messages so they aren't delivered again
-					_ConfirmMessages(messages);
+			var succeeded = false;
+			try
+			{
+				var messages = FetchAndConfirm();
+				// Only fetching and confirming count; an error in the handler is no reason to
+				// poll less often.
+				succeeded = true;
+				if (messages != null)
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, _HandleMessages, messages);
-				}
-			}
-			// Stamping the time again after the fetch measures the next interval from when this
-			// poll finished.
+			}
+			finally
+			{
+				// This has to happen after an exception too, or polling would never resume.
+				_GetMessagesTimer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => PollFinished(succeeded)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the new messages after confirming them, or null if there are none to handle.
+		/// </summary>
+		IEnumerable<ReceivedMessageInfo> FetchAndConfirm()
+		{
+			if (Settings.Default.DisableChat)
+				return null;
+
+			var messages = _GetMessages();
+			if (messages == null || !messages.Any())
+				return null;
+
+			//Confirm that we got the messages so they aren't delivered again
+			_ConfirmMessages(messages);
+			return messages;
+		}
+
+		/// <summary>
+		/// Runs on the timer's dispatcher once a poll is over, whether it succeeded or not.
+		/// </summary>
+		void PollFinished(bool succeeded)
+		{
+			_PollInProgress = false;
+			_FailedPolls = succeeded ? 0 : _FailedPolls + 1;
+			// The next wait is measured from here.
 			_LastPoll = DateTime.Now;
+			// Changes to ChatState or Running made during the poll take effect now.
+			PollIfNeeded();
 		}
 	}
 }
